The item's grow and shrink animation depends on the frame rate. Its scale moves by a fixed step on every Update call, so on a slow machine the item never reaches full size and does not shrink away cleanly. After a pickup ends the active phase early, the leftover scale also stays set, so the next spawn appears at full size instead of growing in. The size should instead follow time within the fixed timings. It should rise over the first half second, hold, and fall to nothing across the last 0.6 seconds. The collision box should match the size that is drawn.

Right now the active branch of Update treats scale as a counter. While fActivityTimer is below 0.5 and scale is below 1.0, each call adds 0.05f. While the timer is between 2.4f and 3.0 and scale is above 0.0, each call subtracts 0.05f. The comment above the grow step even admits this: the step is per call, not per second. So the actual size of the item over time depends entirely on how many Update calls fall inside those two windows.

At 60 calls per second this works by luck. Twenty calls take the scale to 1.0 after about a third of a second. During shrinking, twenty calls take it back to roughly zero by about 2.73 seconds, and the item then sits invisible until the reset at 3.0. At 30 calls per second the timer passes 0.5 after about fifteen calls, so scale tops out near 0.75 and the item never reaches full size. When the frame rate drops, the visuals and probably the collision box both come out smaller than intended.

Floating-point drift adds a second problem. Repeatedly adding and subtracting 0.05f rarely lands exactly on 0 or 1. The guard scale > 0.0 can let one more subtraction through from a tiny positive value, which leaves a small negative scale for the rest of the phase. The grow guard scale < 1.0 can likewise let a value like 0.9999999 take one more step to 1.05. Neither is huge, but a negative scale mirrors the model.

The third problem comes from how the phase ends. The main game logic can end an active phase early. It sets bActivate to false and fActivityTimer to 0 when the item is collected, and it does not touch scale. The idle branch never resets scale either. Scale only goes back to 0 inside the timer-expiry block. So after a pickup at full size, scale stays at 1. At the next spawn the grow condition scale < 1.0 is false, and the item pops in at full size with no grow-in. This is an existing gap in how the item handles the two ways its phase can end.

My plan is to make scale a pure function of fActivityTimer instead of something accumulated. A private helper maps time into the active phase to a scale. It rises linearly from 0 to 1 over the first 0.5 seconds and holds at 1 until 2.4 seconds. It then falls linearly to 0 at 3.0 seconds, and returns 0 outside that range. Every Update in the active phase assigns scale from this helper. Because nothing accumulates, frame rate no longer matters, no drift can build up, and the result is always inside [0, 1]. I also set scale to 0 in the idle branch. A pickup that clears bActivate then leaves the item at zero size right away, and the next spawn grows in from zero because its size comes from the freshly reset timer.

One alternative the code suggests is to keep the increments and just multiply 0.05f by elapsed seconds. That fixes the frame-rate dependence but keeps the drift, keeps the overshoot past 1 and below 0, and still needs clamping plus the extra reset. Deriving scale from the timer is simpler and removes all of those at once. I also considered keeping the 60-fps look, where full size comes at about a third of a second and the item is gone by about 2.73. I chose instead to let the envelope fill the windows that the existing conditions already define. The old comments describe those windows as the intended timing, and filling them avoids an arbitrary rate constant.

The numbers 0.5, 2.4, 3.0 and 4.0 currently appear as literals, and some are compared as doubles. Now that the helper and Update both need them, I will name them as private float constants: idle duration, active duration, grow duration and shrink start. The expiry check and the spawn check will use these names. The values stay the same, so the four-second idle wait and three-second active phase described in the class summary are unchanged. The comparisons keep their meaning, since 3.0 and 4.0 are exact in float.

The current code calls UpdateBoundingBox twice in a row, before scale changes. The box probably derives from scale and position, so each frame it lags one scale step behind what is drawn. I will call it once, after scale is assigned, so the collision size matches the drawn size in the same frame. The second identical call does no extra work that I can see, so removing it should be safe. Anything else that UpdateBoundingBox depends on still has to be checked, but it reads the same fields as before.

Some examples at 30 calls per second, with a step of about 0.0333. At fActivityTimer 0.2333 the current code has applied seven steps, giving 0.35. The new code gives 0.2333 / 0.5 = 0.467, and the 60-fps case gives the same value at the same time. At 1.0 seconds the current code is stuck near 0.75, while the new code gives 1. At 2.7 seconds the new code gives (3.0 − 2.7) / 0.6 = 0.5, and it reaches exactly 0 at 3.0. At the boundaries the envelope is continuous: 0.5 maps to 1 from both sides, and 2.4 maps to (3.0 − 2.4) / 0.6 = 1.

Callers keep what they rely on. bActivate and fActivityTimer stay public fields with the same meaning. ANIMATIONPLAYER and LoadAnimation are untouched, and Update keeps its signature. The main logic can still clear bActivate and fActivityTimer, and now the size follows correctly. The only visible differences are the size curve itself, the zero scale while idle, and the collision box matching the drawn size within a frame.

A test should drive Update with a fixed GameTime at two different step sizes and check that scale at the same elapsed time agrees. It should check that scale reaches exactly 1 after half a second and stays within [0, 1] throughout. It should check that after bActivate is cleared externally, the next Update leaves scale at 0. It should also check that the following activation starts growing from 0 rather than reappearing at full size.

@@ -19,6 +19,12 @@
         private IGlobalVariable iGlobalVariable;
         private AnimationPlayer animationPlayer;
         private bool bScaling;
+
+        // Phase timings in seconds; the scale envelope is derived from these.
+        private const float IdleDuration = 4.0f;
+        private const float ActiveDuration = 3.0f;
+        private const float GrowDuration = 0.5f;
+        private const float ShrinkStart = 2.4f;
 
         public AnimationPlayer ANIMATIONPLAYER
         {
@@ -53,21 +59,15 @@
                 this.fActivityTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 this.animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
 
+                // Scale follows the time spent in the active phase rather than the number of
+                // Update calls, so the item grows and shrinks fully at any frame rate.
+                this.scale = this.ScaleForActivityTime(this.fActivityTimer);
+
+                // The box is refreshed after the scale so collisions match what is drawn.
                 this.UpdateBoundingBox();
-                this.UpdateBoundingBox();
-                // Scale grows by 0.05 per Update call, not per second, so reaching 1 takes 20
-                // calls within the first half second.
-                if ((this.fActivityTimer < 0.5) && (this.scale < 1.0))
-                {
-                    this.scale += 0.05f;
-                }
-                // Shrinks during the last 0.6 seconds of the active phase.
-                if ((this.fActivityTimer > 2.4f) && ((this.fActivityTimer < 3.0) && (this.scale > 0.0)))
-                {
-                    this.scale -= 0.05f;
-                }
-                // Past three seconds all timers and scale reset, restarting the idle wait.
-                if (this.fActivityTimer > 3.0)
+
+                // Past the active duration all timers and scale reset, restarting the idle wait.
+                if (this.fActivityTimer > ActiveDuration)
                 {
                     this.fActivityTimer = 0f;
                     this.bActivate = false;
@@ -77,8 +77,10 @@
             }
             else
             {
+                // Also covers phases ended early from outside, which clear bActivate but not scale.
+                this.scale = 0f;
                 this.fItemTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (this.fItemTimer > 4.0)
+                if (this.fItemTimer > IdleDuration)
                 {
                     if (this.randomCounter == null)
                     {
@@ -95,5 +97,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scale for a given time into the active phase: rises linearly from 0 to 1 over the grow
+        /// window, holds at 1, then falls linearly back to 0 by the end of the active phase.
+        /// </summary>
+        private float ScaleForActivityTime(float activityTime)
+        {
+            if (activityTime <= 0f)
+            {
+                return 0f;
+            }
+            if (activityTime < GrowDuration)
+            {
+                return activityTime / GrowDuration;
+            }
+            if (activityTime < ShrinkStart)
+            {
+                return 1f;
+            }
+            if (activityTime < ActiveDuration)
+            {
+                return (ActiveDuration - activityTime) / (ActiveDuration - ShrinkStart);
+            }
+            return 0f;
+        }
     }
 }
